The slider payload gives the fluid's full pressure and temperature ranges and the slider's own, but never says whether the slider covers only part of them. Clients must compare rounded numbers themselves. The payload should state this for each axis, ignoring rounding differences.

The payload carries two kinds of limits per axis: minPressure and maxPressure beside the slider's own pressure limits, and the same for temperature. They are all plain settable doubles, and nothing relates one pair to the other. A client that wants to tell the user that the slider shows only a section of the range has to do the comparison itself. That comparison has a trap. SliderQuery passes the slider limits through MathHelper.Round with 5, probably five decimals, while it can set MinPressure and MaxPressure straight from the unit conversion. A strict comparison then finds a difference where there is only rounding.

I want one computed boolean per axis on the model, next to the limits it describes. Letting SliderQuery set a flag is the other option, but it assigns these limits in more than one way, including copying the slider limits into MinPressure and MaxPressure, and a stored flag could fall out of step. A read-only property always follows the current values. Rounding to five decimals moves a value by at most 0.000005, so a tolerance of 0.00001 absorbs it and still catches any difference that matters on a slider.

Take a full pressure range of 0.5 to 40 and a slider from 1 to 30. Today the client receives only the four numbers; with the new property it also receives true, because the lower limit differs by 0.5. With a MaxPressure of 42.123454, a slider maximum of 42.12345 and equal minimums, the gap is about 0.000004 and the answer is false, where a strict comparison says true.

A slider that reaches beyond the full range counts as not limited, since only a narrower end matters. When the limits are copied from the slider, the result is false. A result whose full limits are set but whose slider limits still hold zero can read as limited, so clients should probably ignore the flags when plotting fails. The existing properties keep their names and values; the JSON only gains two booleans. Tests should pin down each end narrowed on its own, equal limits, a rounding-sized gap and a wider slider, for both axes.

@@ -80,6 +80,17 @@
         [JsonProperty("sliderMaxPressure")]
         public double SliderMaxPressure { get; set; }
 
+        // The slider limits are rounded, so a gap up to this size does not count as a narrower range.
+        private const double RangeTolerance = 0.00001;
+
+        /// <summary>
+        /// True when the slider leaves out part of the full pressure range at either end.
+        /// </summary>
+        [JsonProperty("isPressureRangeLimited")]
+        public bool IsPressureRangeLimited =>
+            SliderMinPressure - MinPressure > RangeTolerance
+            || MaxPressure - SliderMaxPressure > RangeTolerance;
+
         [JsonProperty("minTemperature")]
         public double MinTemperature { get; set; }
 
@@ -91,6 +102,14 @@
 
         [JsonProperty("sliderMaxTemperature")]
         public double SliderMaxTemperature { get; set; }
+
+        /// <summary>
+        /// True when the slider leaves out part of the full temperature range at either end.
+        /// </summary>
+        [JsonProperty("isTemperatureRangeLimited")]
+        public bool IsTemperatureRangeLimited =>
+            SliderMinTemperature - MinTemperature > RangeTolerance
+            || MaxTemperature - SliderMaxTemperature > RangeTolerance;
 
         [JsonProperty("sliderCriticalTemperature")]
         public double SliderCriticalTemperature { get; set; }
